The manual stage result window puts the final score and all won stars on screen in the same instant it opens, so the result the player has just danced for arrives with no build-up. I want the score to count up from zero to its final value, and then the won stars to appear one after another, all within about two seconds. The combo and perfect counts, the exp text and the rest of the window should still be there at once. The final score and stars must match today's, and a window opened again must start its count afresh.

PrepareToShow takes the ManualScoreNtf and writes everything in one go. The score text gets ntf.socre as a string, and the loop over m_Stars switches on every entry whose index is below ntf.star. Both are final before the player sees anything, and the window holds no notion of progress between opening and the finished result. That missing progress is what I need to add; the values themselves are right.

I keep the notification in a field along with a step counter, and let one method draw the score and stars for whatever step the counter holds. The score takes twenty steps of 0.05 seconds, and each star follows after six more. PrepareToShow resets the counter and draws step zero immediately, so stars left over from an earlier result go dark and the score reads 0 before the first tick. Drawing purely from the step means no partial state can drift away from the result.

For the ticking I considered a coroutine, which is the usual choice for this in Unity. StartCoroutine refuses to run on an inactive object, though, and the name PrepareToShow suggests that the window may well still be inactive when it runs. An Update method is the other candidate, but it could hide one in UIWindow, and it would run every frame for a short effect. InvokeRepeating can be scheduled on an inactive object and ends with CancelInvoke, so it fits better. It follows scaled time, so it still has to be checked that nothing leaves Time.timeScale at zero when the result opens; otherwise the score would stay at 0.

Take a socre of 12345 with star at 2 and three entries in m_Stars. Today the text reads 12345 and two stars are lit as soon as PrepareToShow has run. With the steps, it opens at 0 with no stars, reads 617 after the first tick and 6172 after the tenth, and reaches 12345 on the twentieth, one second in. The first star lights at step 26 and the second at step 32, which is 1.6 seconds. The third never lights, because the index is still compared with the star count, and the ticking stops at step 38, after 1.9 seconds.

Small and large scores both need care. A socre of 7 shows 0 for the first two ticks and 1 on the third, since the integer division truncates, yet it lands exactly on 7 because the last counting step multiplies and divides by the same twenty. I widen to long before multiplying, as a score above roughly 107 million would overflow an int when multiplied by twenty. Before the score is done, the star calculation gives zero or a negative number, so no star can light early. With star at 0 the loop simply never lights anything.

Opening the window again while a reveal is still running must not leave two repeating calls advancing the same counter, which would double the speed. PrepareToShow therefore cancels any pending call before scheduling a new one. If the window is merely hidden part way, the ticking finishes by itself within the same bound. OnClickBack needs nothing extra: it sends its leave request as before, whether or not the stars have all appeared, so nobody has to wait for the effect. The exp text is also still set directly in PrepareToShow.

A test should pin down the opening state of 0 and no stars, the exact score at step twenty, and the number of lit stars at steps 25, 26 and the last one. It should also open a second result half way through the first and confirm that the count restarts at zero, advances one step per tick and ends on the second result's values. Replaying a three-star result followed by a one-star result would cover the stale stars.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Result window for a finished manual (comic) stage: the quest, the score and counts, the stars
 /// won and the manual exp a helped task gave. It leaves the stage to the manual, or continues with
-/// the same quest.
+/// the same quest. The score counts up first, then the won stars appear one after another.
 /// </summary>
 public class SummarizeManualWnd : UIWindow
 {
@@ -19,7 +19,14 @@
     [SerializeField] private Text m_FailureTxt;
     [SerializeField] private GameObject m_ContinueBtn;
 
+    // Timing of the reveal: seconds per step, steps of the score count, steps before each star.
+    private const float RevealInterval = 0.05f;
+    private const int ScoreSteps = 20;
+    private const int StepsPerStar = 6;
+
     private int m_QuestId;
+    private ManualScoreNtf m_Result;
+    private int m_RevealStep;
 
     protected override void PrepareToShow(object uiData)
     {
@@ -31,20 +38,44 @@
             ManualStageLogic.Instance.m_AgentId = ntf.proxyQuestID;
             StaticData.ManulQuestChainTemplate quest = ManualLogic.Instance.GetManulQuestChainTemplateById(ntf.questID);
             m_QuestName.text = quest != null ? quest.QuestName : string.Empty;
-            m_ScoreText.text = ntf.socre.ToString();
             m_ComboText.text = ntf.ComboNum.ToString();
             m_PerfectText.text = ntf.PerfectNum.ToString();
             m_ContinuePerfectText.text = ntf.ContinuePerfectNum.ToString();
-            for (int i = 0; i < m_Stars.Length; i++)
-            {
-                m_Stars[i].SetActive(i < ntf.star);
-            }
+            // A reveal still running from an earlier result must not advance this one.
+            CancelInvoke("RevealNext");
+            m_Result = ntf;
+            m_RevealStep = 0;
+            ShowRevealed();
+            InvokeRepeating("RevealNext", RevealInterval, RevealInterval);
             m_AddExpText.text = SystemTips.GetTipsContent("Manual_AddExpNum", ntf.AddManualExp.ToString());
             m_AddExpText.gameObject.SetActive(ntf.AddManualExp > 0);
             m_FailureTxt.text = SystemTips.GetTipsContent(ETipsCode.Manual_SummarizeFailureTip);
             m_FailureTxt.gameObject.SetActive(ntf.isOtherComplated);
             // Only the own quest is danced again, and only below three stars.
             m_ContinueBtn.SetActive(ntf.proxyQuestID == 0 && ntf.star < 3);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RevealNext()
+    {
+        m_RevealStep++;
+        ShowRevealed();
+        if (m_RevealStep >= ScoreSteps + m_Stars.Length * StepsPerStar)
+        {
+            CancelInvoke("RevealNext");
+        }
+    }
+
+    private void ShowRevealed()
+    {
+        long score = (long)m_Result.socre * Mathf.Min(m_RevealStep, ScoreSteps) / ScoreSteps;
+        m_ScoreText.text = score.ToString();
+        // Zero or negative while the score still counts, so no star shows before it is done.
+        int starsShown = (m_RevealStep - ScoreSteps) / StepsPerStar;
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            m_Stars[i].SetActive(i < m_Result.star && i < starsShown);
         }
     }
 
